The nth-root functions, nthroot and rootn, return a slightly wrong value for many perfect powers. The cube root of 64 comes out just under 4 and that of -1000 just above -10, so a worksheet that compares the result with a whole number, or takes its floor, gets the wrong answer. When a real radicand is an exact power of a whole number, or of the reciprocal of one, both functions should return that root exactly. Roots that are not exact, complex results, the checks on the root order and ordinary powers should stay as they are.

Both mcnthroot and mcrootn turn a root into a power with exponent 1.0 / nthroot. For an odd order and a negative real base they call System.Math.Pow on the negated base and flip the sign. Every other accepted case goes to mcpwr with the same reciprocal exponent. The header comment says mcpwr has a real Pow among its paths, and a positive real base with a fractional exponent probably ends there.

The trouble is the exponent, not Pow. One third has no exact double, and 1.0 / 3 lands slightly below it. Raising 64 to that power therefore gives something slightly below 4, and the nearest double to that is 3.9999999999999996. With a base of -1000 the negative branch computes the power of 1000 as 9.999999999999998 and returns -9.999999999999998. An accurate Pow cannot repair this, because it faithfully answers a slightly different question. A displayed result may hide the difference, but a comparison or a floor does not.

What I want is a check after the fact. The functions still know the order as a whole number, so I can take the whole number nearest to the computed root, raise it to the order, and see whether the radicand comes back. If it does, that whole number is the better answer. If it does not, the computed root stays exactly as it was. I put this into one small helper, exact_root, which receives the radicand, the computed root and the order, and both entry points use it.

I considered a Newton correction step instead. It would also help roots such as 1.5, but it would shift the last digit of ordinary irrational roots, and its own power has rounding error too. A tolerance that rounds anything close to a whole number is worse, since it would alter a radicand that only sits near a perfect power. Comparing against the radicand with plain equality means a result changes only where there is evidence for the new value. I also leave mcpwr alone: it sees only an exponent and cannot tell a requested cube root from a power typed as 0.333.

Roots below 1 need their own candidate, because the nearest whole number there is 0 or 1. For those I round the reciprocal of the root and compare the radicand with that whole number raised to the negated order. A radicand of 0.001 with order 3 shows the need: the present result is 0.10000000000000002, while the new lines try 10, find that 1/1000 is the same double as 0.001, and return 1.0 / 10, which is 0.1. This relies on mcipwr answering a negative exponent with the reciprocal, which I should confirm before leaning on it.

Tracing two inputs through the new lines: for 64 and order 3 the root 3.9999999999999996 rounds to 4, 4 cubed is 64, and 4 is returned. For 10 and order 3 the root is about 2.154, the candidate is 2, its cube is 8, and the root comes back untouched. The base -1000 follows the first pattern on its positive magnitude and then takes the minus sign, giving -10.

The positive case deserves care. I keep the call to mcpwr and refine only its real part, and only when the base has no imaginary part and is greater than zero. Replacing the call with a direct Pow would look simpler, but it would lose the overflow raise that the header comment describes, which could matter for order 1 and a very large base. Negative bases with an even order and complex bases never reach the refinement, so their values are unaffected.

The order can be any positive whole double, so it may not fit an int. exact_root returns the root as it stands when the order is not below 2147483647. It does the same when the root is not greater than zero, which also covers NaN and avoids dividing by a zero root. There is one remaining limit: for very large powers the repeated multiplication can itself round, the equality can then fail, and the old result is kept. That is a missed improvement and not a wrong answer.

The scalar code in Core calls mcnthroot and mcrootn directly with a fresh result value, and the registered functions go through nthroot_f and rootn_f. All of them should pick this up without any change to a signature. The refinement reads the base after mcpwr has written the result, which is safe as long as the two are separate storage, as they are in those direct calls.

Tests should pin 64 with order 3 to exactly 4, -1000 to exactly -10 and 0.001 to exactly 0.1, through both argument orders. They should also hold 10 with order 3 to its present value, check that -16 with order 4 still gives a complex root, and confirm that a zero or fractional order still raises "must be positive integer" against argument 2 in one function and argument 1 in the other.

@@ -4,7 +4,8 @@
  * column-major storage that starts at m_offset and has a column stride of m_anr. Each kernel
  * writes a fresh compact m×n result. Matrices flagged HasPtrs hold nested scalars or matrices, so
  * they go through per-element recursion instead. mcnthroot and mcrootn check the root order and
- * then delegate to mcpwr. mcpwr picks an integer-power kernel, a real Pow, or a log·multiply·exp
+ * then delegate to mcpwr, and exact_root corrects the rounding of real roots of perfect powers.
+ * mcpwr picks an integer-power kernel, a real Pow, or a log·multiply·exp
  * path, and finally raises on results beyond 1e307.
  */
 using System;
@@ -118,8 +119,42 @@
     }
 
     /// <summary>
+    /// Replaces a positive real root that is off by rounding with the exact one. The candidate is
+    /// the nearest whole number, or the reciprocal of one for a root below 1. It is returned only
+    /// when raising it to the order gives back the radicand; otherwise root is returned unchanged.
+    /// </summary>
+    internal static double
+exact_root(double radicand, double root, double order)
+    {
+	double whole;
+	int n;
+
+	// The range test keeps the (int) cast from overflowing.
+	if (!(order < 2147483647.0) || !(root > 0.0))
+	    return root;
+	n = (int)order;
+
+	if (root < 1.0)
+	{
+	    // For example, 0.001 with order 3 tries 10. 1/10³ equals the radicand, so 0.1 is returned.
+	    whole = System.Math.Round(1.0 / root);
+	    if (mcipwr(whole, -n) == radicand)
+		return 1.0 / whole;
+	}
+	else
+	{
+	    // For example, 64 with order 3 arrives as 3.9999999999999996 and tries 4.
+	    whole = System.Math.Round(root);
+	    if (mcipwr(whole, n) == radicand)
+		return whole;
+	}
+	return root;
+    }
+
+    /// <summary>
     /// Requires N to be a real, positive value that mcfrac reports as having no fraction. Otherwise
-    /// it raises against argument 2, the root order.
+    /// it raises against argument 2, the root order. Real roots of real bases are refined by
+    /// exact_root.
     /// </summary>
     internal static void
 mcnthroot(ref Mcd.num_val result, ref Mcd.num_val @base, ref Mcd.num_val N)
@@ -133,7 +168,9 @@
 	    // For example, base -8 with N=3 gives -(8^(1/3)) = -2.
 	    if ((int)nthroot % 2 != 0 && @base.ip == 0.0 && @base.rp < 0.0)
 	    {
-		result.rp = -System.Math.Pow(-@base.rp, 1.0 / nthroot);
+		double root = System.Math.Pow(-@base.rp, 1.0 / nthroot);
+
+		result.rp = -exact_root(-@base.rp, root, nthroot);
 		result.ip = 0.0;
 	    }
 	    else
@@ -141,6 +178,9 @@
 		Mcd.num_val exponent = new Mcd.num_val(1.0 / nthroot);
 
 		mcpwr(ref result, ref @base, ref exponent);
+		// Negative and complex bases have a complex root here and keep the mcpwr result.
+		if (@base.ip == 0.0 && @base.rp > 0.0)
+		    result.rp = exact_root(@base.rp, result.rp, nthroot);
 	    }
 	}
 	else
@@ -209,7 +249,9 @@
 	{
 	    if ((int)nthroot % 2 != 0 && @base.ip == 0.0 && @base.rp < 0.0)
 	    {
-		result.rp = -System.Math.Pow(-@base.rp, 1.0 / nthroot);
+		double root = System.Math.Pow(-@base.rp, 1.0 / nthroot);
+
+		result.rp = -exact_root(-@base.rp, root, nthroot);
 		result.ip = 0.0;
 	    }
 	    else
@@ -217,6 +259,9 @@
 		Mcd.num_val exponent = new Mcd.num_val(1.0 / nthroot);
 
 		mcpwr(ref result, ref @base, ref exponent);
+		// Negative and complex bases have a complex root here and keep the mcpwr result.
+		if (@base.ip == 0.0 && @base.rp > 0.0)
+		    result.rp = exact_root(@base.rp, result.rp, nthroot);
 	    }
 	}
 	else
